Filling a SafeObservableCollection item by item notifies listeners for every single change, so a view bound to it refreshes again and again while a bulk load runs. Callers should be able to group several changes and have listeners told once, when the group ends, with a Count change and a reset, and not at all if nothing changed. Groups may overlap. Without a group, the events stay as they are.

Listeners that re-read on a reset must see current contents. Today a successful Remove can leave Count and enumeration showing the removed item, so that needs correcting too.

Notification here has two steps: OnCountPropertyChanged raises the shared Count args, and OnCollectionChanged or OnCollectionReset passes the collection event to whoever has subscribed. Neither step has any notion of a group, so each goes out as soon as it is called. The processing code in this program adds scheme infos and offices through single-item calls, so a large load probably means a pair of events per item. A subscriber that redraws on each one does work that is out of date by the next item.

I want a scope that the caller opens and disposes. DeferNotifications returns an IDisposable, and while it is open the helpers only record that something happened. An alternative is a bulk add method taking a sequence, but it would cover only one kind of change and would not help code that calls TryAdd and uses the item it returns between steps. A scope leaves every existing call as it is and fits a using block. It stays internal, like the mutating methods.

When the scope ends I raise one Count change and one reset. Replaying the individual events would bring back the cost I am trying to avoid, and their indexes would describe intermediate states that no longer exist. A reset simply tells the listener to read the collection again, which is right for any mixture of additions and removals. If nothing was recorded, disposing raises nothing.

That choice makes the gap in Remove matter more. The field comment says every mutation sets _needNewSnapshot back to true, but Remove takes the item out of _items and leaves its lock without touching the flag. Take A, B and C with a snapshot already built: after removing B, a handler reading Count still gets 3 and still enumerates B, until some other change marks the snapshot stale. With the flag set inside the same lock, Count gives 2 and only A and C are enumerated. A reset after a grouped removal would otherwise invite listeners to re-read stale contents, so this belongs with the feature. A failed Remove returns before reaching the flag, which is correct because nothing changed.

For the grouped case, take an empty collection with both events subscribed and three items added. Under the present helpers that gives three Count events and three Add events, at indexes 0, 1 and 2. Inside a scope the three additions raise nothing, and disposal raises one Count event and one reset, at which point the listener reads all three items. Outside a scope HoldBackNotification returns false and the same arguments go out as before.

Scopes can overlap, so I count them, and only the disposal that brings the depth to zero raises events. Disposing the same scope twice must not lower the count twice, since that could end somebody else's scope early; Interlocked.Exchange hands the owner to the first call only. The depth and the changed flag sit behind their own small lock, which is released before any handler runs, so a handler may change the collection or open a new scope. If another scope opens just as the final events are going out, the helpers record them again and that later scope delivers them.

Deferral applies to the whole collection, not to the calling thread, because a listener cannot make sense of a reset mixed with events from other threads. One race remains: if a scope ends on one thread between another thread's Count event and its collection event, the listener can receive a reset followed by an Add for an item it has already read. Events go out after the collection lock is released, so such orderings between threads are probably possible today as well, and I would rather not hold a lock across handlers to close it.

Tests should pin down a grouped add giving exactly one Count event and one reset, an empty scope giving none, and nested scopes staying silent until the outer one ends. They should also cover a double Dispose with another scope still open, and unchanged events without a scope. For Remove, the test has to read Count before removing, so that a snapshot exists, and then check both Count and the enumerated items.

@@ -64,6 +64,11 @@
         /// </summary>
         private volatile Boolean _needNewSnapshot = true;
 
+        // Guards the two deferral fields below; never held while an event is raised.
+        private readonly object _deferralLock = new object();
+        private Int32 _deferralDepth;
+        private Boolean _changedWhileDeferred;
+
         private readonly ReaderWriterLock _snapshotLock = new ReaderWriterLock();
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -237,6 +242,8 @@
                 // and its index is reported.
                 if (index < 0 || !_items.Remove(item))
                     return false;
+
+                _needNewSnapshot = true;
             }
             finally
             {
@@ -254,20 +261,75 @@
             
         public event PropertyChangedEventHandler PropertyChanged;
         
-        private void OnCountPropertyChanged() => OnPropertyChanged(EventArgsCache.CountPropertyChanged);
+        /// <summary>
+        /// Holds back change events, whichever thread causes them, until the returned scope is
+        /// disposed. If anything changed, the last open scope then raises one Count change and one reset.
+        /// </summary>
+        internal IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+                _deferralDepth++;
+
+            return new NotificationDeferral(this);
+        }
+
+        // Returns true, and records the change, when a scope is open and the event must wait.
+        private Boolean HoldBackNotification()
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralDepth == 0)
+                    return false;
+
+                _changedWhileDeferred = true;
+                return true;
+            }
+        }
+
+        private void OnCountPropertyChanged()
+        {
+            if (!HoldBackNotification())
+                OnPropertyChanged(EventArgsCache.CountPropertyChanged);
+        }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, Int32 index)
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
-            if (handler != null) 
+            if (handler != null && !HoldBackNotification())
                 handler(this, new NotifyCollectionChangedEventArgs(action, item, index));
         }
 
         private void OnCollectionReset()
         {
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
-            if (handler != null)
+            if (handler != null && !HoldBackNotification())
                 handler(this, EventArgsCache.ResetCollectionChanged);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SafeObservableCollection<T> _owner;
+
+            public NotificationDeferral(SafeObservableCollection<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second Dispose cannot end another scope.
+                SafeObservableCollection<T> owner = Interlocked.Exchange(ref _owner, null);
+                if (owner == null)
+                    return;
+
+                lock (owner._deferralLock)
+                {
+                    if (--owner._deferralDepth > 0 || !owner._changedWhileDeferred)
+                        return;
+
+                    owner._changedWhileDeferred = false;
+                }
+
+                owner.OnCountPropertyChanged();
+                owner.OnCollectionReset();
+            }
         }        
         #endregion
     }
